When a user switches a pressure sensor away from the level application, a length unit is always replaced by kPa, even if the user worked in feet or inches. Those users should land on psi, so they stay in their own unit system; metric users keep kPa.

When the application changes to something other than level while DeviceUnit is still a length code, the handler swaps that length for a pressure unit. The target is the literal "7", kPa, written three times: for PaSecondaryValue1Unit on pb, for FfSecondaryValue1Unit on ff, and for DeviceUnit on every bus. The length unit the user had picked plays no part in the choice, although it is the best hint available of which unit system they work in.

I want the replacement to follow the old unit: ft and in lead to psi, everything else to kPa as before. With ApplicationType 2 and DeviceUnit 48 on pb, the present lines request "7" for both PaSecondaryValue1Unit and DeviceUnit; the new ones request "6" for both. With DeviceUnit 44 both versions request "7", so metric users notice nothing. DeviceUnit 7 does not enter the block at all, so a pressure unit that is already set stays out of this.

The order matters. The secondary unit is changed before DeviceUnit, and a change to the secondary unit probably triggers follow-up handling that rewrites DeviceUnit. Reading DeviceUnit again for the last call could then find a pressure code and fall back to kPa, leaving the two units in disagreement. So I determine the target once, before the first ChangeVariable, and use it for all of them. The mapping goes into a small private helper, because a conditional at each call would repeat the rule three times and invite exactly that mismatch. Its default is kPa, so only the two imperial codes behave differently.

It still has to be checked that both bus-specific variables accept code 6 on the device side as they accept 7; I expect so, since psi is an ordinary pressure unit. A test should cover all four length codes on pb, ff and a bus that is neither, confirming that the secondary unit and DeviceUnit agree where both exist, and that switching to ApplicationType 0 leaves a length unit alone in this block.

@@ -458,6 +458,23 @@
 		}
 
 		/// <summary>
+		/// Code of the pressure unit that replaces a length unit when the level application is
+		/// left: psi for ft and in, kPa for every other code.
+		/// </summary>
+		private static string PressureUnitForLengthUnit(int lengthUnit)
+		{
+			switch (lengthUnit)
+			{
+				case 48: //ft
+				case 49: //in
+					return "6"; //psi
+
+				default:
+					return "7"; //kPa
+			}
+		}
+
+		/// <summary>
 		/// lokale Variable setzen wenn ApplicationType geändert wird
 		/// 
 		/// </summary>
@@ -501,24 +518,27 @@
 				ZalvarenSubDeviceId ZalvarenDevice = (new ZalvarenSubDeviceId(arg.Context.DeviceTypeId));
 				ZalvarenSubDeviceId.BusTypes busType = ZalvarenDevice.BusType;
 
+				// Determined before the first ChangeVariable, while DeviceUnit still holds the
+				// length unit.
+				string pressureUnit = PressureUnitForLengthUnit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
+
 				// The bus-specific secondary unit is changed before DeviceUnit. A bus that is
 				// neither pb nor ff only gets DeviceUnit changed.
 				switch (busType)
 				{
 					case ZalvarenSubDeviceId.BusTypes.pb:
-						ChangeVariable("PaSecondaryValue1Unit", "7", arg, arg.ParameterList);
+						ChangeVariable("PaSecondaryValue1Unit", pressureUnit, arg, arg.ParameterList);
 						break;
 					case ZalvarenSubDeviceId.BusTypes.ff:
-						ChangeVariable("FfSecondaryValue1Unit", "7", arg, arg.ParameterList);
+						ChangeVariable("FfSecondaryValue1Unit", pressureUnit, arg, arg.ParameterList);
 						break;
 					default:
 						//Keine Anpassung bei 4...20 möglich.
 						break;
 				}
 
-				// Code "7" is the kPa entry in the pressure lists above, so a length unit is
-				// replaced by a pressure unit.
-				ChangeVariable("DeviceUnit", "7", arg, arg.ParameterList);
+				// The length unit is replaced by the same pressure unit, psi or kPa.
+				ChangeVariable("DeviceUnit", pressureUnit, arg, arg.ParameterList);
 			}
 
 			//Die Anzeigewerte sollen nach einer Anwendungsumstellung zurückgesetzt werden
